The tween and animation enums describe rules that nothing in code applies. Direction says a value can be reversed by negating it, and DisableCondition says its values line up with Direction. The paired triggers such as OnHoverTrue and OnHoverFalse only make sense relative to a base event and a state. Today every component that plays a tween has to re-derive these rules with casts and its own switch statements, and those copies can drift apart.

The enums should carry this behaviour themselves:
- reversing a direction and resolving Toggle
- deciding whether a tween plays on, enables or disables an object
- deciding whether a trigger fires for an incoming event and state

The namespace block defines four enums: Trigger, Direction, EnableCondition and DisableCondition. Each is meant to be read together with the others, and the comments say how. Direction states that its values are signed so that negating one reverses it. DisableCondition states that its values match Direction, so a tween that finishes in the matching direction disables its object. Trigger lists base events such as OnHover and OnPress next to state-specific variants such as OnHoverTrue and OnPressFalse. Yet none of these relationships exists as code. Any component that wants to use them has to cast to int, negate, compare, or switch over fourteen trigger members on its own.

That is the gap I want to close. The rules belong with the enums, because they are about what the values mean and not about any one component. Putting them next to the types makes them hard to get subtly wrong. For example, a hand-written check could compare a DisableCondition against a Direction without excluding zero. That would make DoNotDisable match a Toggle direction.

I am choosing static classes of extension methods, one per enum, placed right after each enum inside the AnimationOrTween namespace. Enums in C# cannot hold methods. A single large utility class would split the rules away from the types they describe. Extension methods also read naturally at call sites, as in dir.Reversed() or condition.ShouldDisable(finished). Nothing already defined changes: enum names, member names and numeric values all stay. Values may be serialized in scenes, so that matters. The new class names sit in the same namespace as the enums and should not clash with anything else. The only other thing named Trigger that I know of in the program is a static method on a host class, and it lives in a different scope.

For Trigger I want two small building blocks and one decision. GetEvent maps a state-specific trigger onto the event it listens for. OnHoverTrue and OnHoverFalse both give OnHover, and the same holds for the Press, Activate and Select pairs. Triggers without variants, such as OnClick and OnDoubleClick, come back unchanged. GetRequiredState returns true for the *True members, false for the *False members, and null for everything else, meaning either state is acceptable. A nullable bool fits this better than another enum, because "no requirement" is exactly what null expresses here.

Fires combines the two. It returns false if the trigger's event differs from the incoming event's. Otherwise it returns true when there is no required state, or when the required state equals the incoming one. I also normalise the incoming event through GetEvent. A caller who passes OnHoverTrue as the event gets the same answer as one who passes OnHover, and nothing is lost, because the state comes in as its own parameter.

Some concrete values: OnHoverFalse.Fires(OnHover, true) is false, since the required state false differs from true. OnHoverFalse.Fires(OnHover, false) is true. OnHover.Fires(OnHover, false) is true because OnHover has no required state. OnClick.Fires(OnPress, true) is false because the events differ.

For Direction, Reversed is just the negation the comment already promises: Forward gives Reverse and Reverse gives Forward. Toggle is zero, so negating it leaves Toggle. I say so in the doc comment rather than inventing a special case, because any other answer would be a guess.

That leads to Resolve, which is where Toggle actually gets a meaning. Toggle is not a direction. It is an instruction to go the other way from wherever the tween is now. Resolve returns any non-Toggle value untouched. For Toggle it returns the reverse of the current direction. Direction.Toggle.Resolve(Direction.Forward) gives Reverse, and Direction.Forward.Resolve(Direction.Reverse) still gives Forward.

The awkward edge is a current direction that is itself Toggle, meaning nothing has played yet. Reversing zero would hand back Toggle, which is still unresolved. So I pick Forward there, since Forward is the natural first direction for a fresh tween. I document that choice in the summary.

I also want a way back from a signed number, because tween code usually carries an amount or factor rather than an enum. FromSign maps a positive value to Forward, a negative value to Reverse, and zero to Toggle. A NaN fails both comparisons and lands on Toggle. That is a safe, visible "undecided" result, not a silent Forward. FromSign is a plain static method on the Direction helper class rather than an extension, because it starts from a float.

EnableCondition only needs two questions answered. The first is whether the animation should play at all given the object's active state. An active object always plays. An inactive one plays unless the condition is DoNothing, so both EnableThenPlay and IgnoreDisabledState play. The second is whether the object must be enabled first, which is true only for an inactive object under EnableThenPlay. Keeping these as two methods matches the two steps a caller performs: enable if needed, then play. For an inactive object, IgnoreDisabledState gives ShouldPlay true and ShouldEnable false, which is exactly "play as if nothing happened" from its doc comment.

DisableCondition gets ShouldDisable, which takes the direction a tween finished in. It is true when the condition is not DoNotDisable and the numeric values agree. DisableAfterReverse with Reverse gives true because both are -1. DisableAfterForward with Reverse gives false. DoNotDisable with Toggle gives false because of the explicit exclusion, even though both are zero. The companion ForDirection maps a direction onto the condition that fires after it: Forward to DisableAfterForward, Reverse to DisableAfterReverse, and Toggle to DoNotDisable. Because the values are deliberately aligned, this is a single cast. The existing comment promising that alignment becomes true in code as well as in prose, so it needs no correction.

I am not adding a Toggle doc comment's worth of new rules to the enums themselves beyond a summary on the Toggle member. That summary explains that Toggle carries no sign and stands for the opposite of the current direction, which is what Resolve implements. The other enum comments stay accurate as they are.

Tests should pin down the sign behaviour and the edge cases rather than the obvious paths. Reversed on Toggle stays Toggle. Resolve with both arguments Toggle gives Forward. FromSign of zero and of NaN gives Toggle. ShouldDisable with DoNotDisable and Toggle is false. Every *True and *False trigger should map to its base event through GetEvent and to the right required state. The stateless triggers should come back with a null requirement. Round-tripping ForDirection(d).ShouldDisable(d) should be true for Forward and Reverse and false for Toggle.

@@ -88,16 +88,112 @@
 OnSelectFalse,	// UIButton, UIEventTrigger
 }
 
+/// <summary>
+/// Helpers that relate the state-specific triggers to the event they listen for.
+/// </summary>
+public static class TriggerExtensions
+{
+/// <summary>
+/// Returns the event a trigger listens for, ignoring any state it requires.
+/// OnHoverTrue and OnHoverFalse both return OnHover, and so on. Other triggers are returned as-is.
+/// </summary>
+
+public static Trigger GetEvent (this Trigger trigger)
+{
+	switch (trigger)
+	{
+		case Trigger.OnHoverTrue:
+		case Trigger.OnHoverFalse: return Trigger.OnHover;
+		case Trigger.OnPressTrue:
+		case Trigger.OnPressFalse: return Trigger.OnPress;
+		case Trigger.OnActivateTrue:
+		case Trigger.OnActivateFalse: return Trigger.OnActivate;
+		case Trigger.OnSelectTrue:
+		case Trigger.OnSelectFalse: return Trigger.OnSelect;
+	}
+	return trigger;
+}
+
+/// <summary>
+/// Returns the state a trigger requires, or null if it fires for either state.
+/// </summary>
+
+public static bool? GetRequiredState (this Trigger trigger)
+{
+	switch (trigger)
+	{
+		case Trigger.OnHoverTrue:
+		case Trigger.OnPressTrue:
+		case Trigger.OnActivateTrue:
+		case Trigger.OnSelectTrue: return true;
+		case Trigger.OnHoverFalse:
+		case Trigger.OnPressFalse:
+		case Trigger.OnActivateFalse:
+		case Trigger.OnSelectFalse: return false;
+	}
+	return null;
+}
+
+/// <summary>
+/// Whether the trigger should fire when the given event arrives with the given state.
+/// Triggers without a required state, such as OnClick, fire for either state.
+/// </summary>
+
+public static bool Fires (this Trigger trigger, Trigger evt, bool state)
+{
+	if (trigger.GetEvent() != evt.GetEvent()) return false;
+	bool? required = trigger.GetRequiredState();
+	return !required.HasValue || required.Value == state;
+}
+}
+
 public enum Direction
 {
 /// <summary>
 /// Values are signed, so a direction can be reversed by negating it.
 /// </summary>
 Reverse = -1,
+/// <summary>
+/// Toggle has no sign of its own; it stands for the opposite of the current direction.
+/// </summary>
 Toggle = 0,
 Forward = 1,
 }
 
+public static class DirectionExtensions
+{
+/// <summary>
+/// Returns the opposite direction. Toggle stays Toggle, since negating zero leaves it unchanged.
+/// </summary>
+
+public static Direction Reversed (this Direction dir)
+{
+	return (Direction)(-(int)dir);
+}
+
+/// <summary>
+/// Turns Toggle into a concrete direction by flipping the current one. Any other value is returned as-is.
+/// If the current direction is itself Toggle, Forward is used.
+/// </summary>
+
+public static Direction Resolve (this Direction dir, Direction current)
+{
+	if (dir != Direction.Toggle) return dir;
+	return (current == Direction.Toggle) ? Direction.Forward : current.Reversed();
+}
+
+/// <summary>
+/// Returns the direction matching the sign of a value: positive is Forward, negative is Reverse, zero (or NaN) is Toggle.
+/// </summary>
+
+public static Direction FromSign (float value)
+{
+	if (value > 0f) return Direction.Forward;
+	if (value < 0f) return Direction.Reverse;
+	return Direction.Toggle;
+}
+}
+
 /// <summary>
 /// Says how a disabled object is treated when its animation is asked to play.
 /// </summary>
@@ -122,6 +218,27 @@
 IgnoreDisabledState = 2,
 }
 
+public static class EnableConditionExtensions
+{
+/// <summary>
+/// Whether the animation should play on an object with the given active state.
+/// </summary>
+
+public static bool ShouldPlay (this EnableCondition condition, bool isActive)
+{
+	return isActive || condition != EnableCondition.DoNothing;
+}
+
+/// <summary>
+/// Whether the object has to be enabled before the animation plays.
+/// </summary>
+
+public static bool ShouldEnable (this EnableCondition condition, bool isActive)
+{
+	return !isActive && condition == EnableCondition.EnableThenPlay;
+}
+}
+
 /// <summary>
 /// Values match Direction, so a tween finishing in the matching direction disables the object.
 /// </summary>
@@ -144,6 +261,27 @@
 /// </summary>
 
 DisableAfterForward = 1,
+}
+
+public static class DisableConditionExtensions
+{
+/// <summary>
+/// Whether a tween that finished in the given direction should disable its object.
+/// </summary>
+
+public static bool ShouldDisable (this DisableCondition condition, Direction finished)
+{
+	return condition != DisableCondition.DoNotDisable && (int)condition == (int)finished;
+}
+
+/// <summary>
+/// Returns the condition that disables the object after a tween in the given direction. Toggle gives DoNotDisable.
+/// </summary>
+
+public static DisableCondition ForDirection (Direction dir)
+{
+	return (DisableCondition)(int)dir;
+}
 }
 
 
